The neutral countdown of a field device can show the wrong time. When a battle base is destroyed again, or a nuclear case is captured again, while a countdown is still running, the clock carries on from the first event. When a device is reported as kept by White, the countdown itself starts running as if it were a team's hold time. A battle base brought back to life by the start of a game also keeps its old revival countdown. Each new countdown should begin at its own event, and none should run without cause, because players act on that clock.

The neutral countdown serves three purposes here: the revival wait of a battle base, the capture time of a capture point and the bomb time of a nuclear case. Several event branches of SubmitEventUpdate start or stop it, each with its own calls on NeutralTimer. The branches do not agree on how that is done, and the faults come from this disagreement.

The main rule is stated in the comments beside the calls: Start does nothing on a timer that is already running. The capture point branch respects it by calling Stop first, then SetCountBackTime, then Start. The DeviceDestroyed branch and the nuclear case branch call SetCountBackTime and Start only. If a countdown is still running at that moment, the length is set again but the start time stays the old one.

The bomb shows this plainly. Take a BombTimer of 60, which gives a 61-second countdown, and a nuclear case captured at 14:00:00 and again at 14:00:40 with nothing in between that stops the clock. Under the present lines the second Start is ignored, so at 14:00:40 the countdown has 21 seconds left. Under the new lines the running countdown is stopped first, and at 14:00:40 it shows the full 61 seconds.

A battle base behaves the same way. Suppose the revival duration and the added delay come to 40 seconds, and the base is destroyed at 12:00:00 and again at 12:00:25 without a Reviving event between them, perhaps because one is lost. Today the second destruction leaves 15 seconds on the clock; afterwards it shows 40. DeviceKeeping already stops the countdown before it starts a new one for a base, so that path is right today and only has to stay right.

The second fault is in DeviceKeeping. It looks up the holder's timer in _fieldDeviceTimersByTeam, and the comment on that dictionary says it includes White for the neutral timer. An update whose OpponentTeamColor is White therefore makes the countdown timer the _currentTimer and starts it. For a capture point, this happens straight after the same branch has stopped that very timer. The display then probably counts down again from the last length set, although no capture is under way.

With numbers: a capture point with a CaptureTime of 30 is being captured from 12:00:00, and at 12:00:30 a keeping event names White. Today the neutral timer is stopped and then started again at 12:00:30, so IsNeutralTimerVisible probably stays true for a capture that has ended. Afterwards no hold timer is chosen, _currentTimer is null and the countdown stays stopped. An event naming a real team still finds that team's timer and starts it at the event time.

The third fault is smaller. Reviving sets IsPlayerAlive to true and, for a battle base, stops the countdown. StartGame also sets IsPlayerAlive to true but leaves the countdown alone, so a base can be shown as alive with a revival clock still ticking. I want StartGame to end it for a battle base, just as Reviving does. I limit this to battle bases because theirs is the countdown tied to the alive flag; a bomb or capture countdown says nothing about it.

I could add a Stop call in the two branches that lack one, and that would cure the first fault. But the rule about Start would then still be something each branch has to remember, which is how two of them came to miss it. I prefer one private method that begins a countdown, always stopping a running one first, and one that ends it. The revival length is computed in two branches today, so it gets a small method of its own on top of the first.

Another option is to make Start restart a running timer. That would put the rule in FieldDeviceTimer, but that class also serves the team hold times, where a repeated Start on a running timer is possibly meant to be harmless. Changing its contract would reach further than the fault does. Keeping the stop-first order in this class uses only calls that the capture point branch already makes in that same order.

For White I also consider taking the neutral timer out of the dictionary. That would change what the dictionary holds, and possibly how duplicate colours are caught while it is being filled. Refusing White at the only place where a hold timer is chosen is narrower. The comment on the field should say so, so that the next person who looks up a colour there knows why White is special.

The helpers take the whole update rather than a time. They need only EventTime and, for the hold timer, OpponentTeamColor, and this keeps them in step with how the branches use the contract. They run inside the lock in SubmitEventUpdate, so they need no locking of their own. The notice for IsNeutralTimerVisible probably still follows each event, which matters for StartGame because it can now hide the countdown.

Ending the countdown now always checks that the timer exists and is running, as DeviceKeeping and EndGame do today. The explosion, deactivation and reviving branches call Stop without asking whether it runs, and so does the capture point branch before its restart. I expect Stop on an idle timer to have no visible effect, but that should be checked against FieldDeviceTimer. For a base with no neutral timer, Reviving becomes a quiet no-op where it would fail today.

One consequence needs care. If a case reports DeviceCapturing more than once for a single arming, with later times, the clock will now start over each time. The branch already sets the full bomb time on every such event, so I read a fresh countdown as the intent, but the device's reporting is worth confirming. The same event delivered twice with the same EventTime should be harmless, since the countdown restarts from the same moment.

Tests should submit events and look at NeutralTimer and IsNeutralTimerVisible. The cases to pin down are a second destruction and a second bomb capture during a running countdown, each measured from the later event. Next come keeping by White, which leaves no countdown on a capture point yet still starts the revival countdown on a battle base, and StartGame after a destruction, which leaves the base alive with no countdown. A keeping event for a real team should still stop the previous holder's timer and start the new one, so that hold times do not change.

@@ -43,7 +43,8 @@
         private Dictionary<ParameterIdentification, int> _timerParameters = new Dictionary<ParameterIdentification, int>();
         /// <summary>
         /// Timer per team color, including White for the neutral timer; stays null when the device
-        /// type gets no timers.
+        /// type gets no timers. The White entry is a countdown and never measures hold time, so
+        /// hold timers are looked up through FindHoldTimer, which leaves it out.
         /// </summary>
         private Dictionary<TeamValue, FieldDeviceTimer> _fieldDeviceTimersByTeam;
         /// <summary>
@@ -235,18 +236,16 @@
                         if (DeviceType.IsOfLogicalType(DeviceType.BattleBase))
                         {
                             IsPlayerAlive = false;
-                            // The countdown is set before Start; Start is ignored on a running
-                            // timer, so one still running from an earlier event keeps its old
-                            // start time.
-                            NeutralTimer.SetCountBackTime(_timerParameters[ParameterIdentification.AutorevivalDuration] + AUTOREVIVAL_DELAY_SEC);
-                            NeutralTimer.Start(update.EventTime);
+                            // A base destroyed again before it revived waits the full time from
+                            // this event, even if an earlier countdown is still running.
+                            StartAutorevivalCountdown(update);
                         }
                         break;
 
                     case GameEventType.DeviceExplosion:
                     case GameEventType.DeviceDeactivation:
                         if (_deviceModel.DeviceType.IsOfLogicalType(DeviceType.NuclearCase))
-                            NeutralTimer?.Stop(update.EventTime);
+                            StopNeutralCountdown(update);
                         break;
 
                     case GameEventType.Death:
@@ -261,47 +260,39 @@
                         if (_deviceModel.DeviceType.IsOfLogicalType(DeviceType.DigitalFlag)) ResetFieldStateTimer();
                         if (_deviceModel.DeviceType.IsOfLogicalType(DeviceType.CapturePoint))
                         {
-                            // Stopping first lets the following Start take effect, since Start
-                            // does nothing on a running timer; the countdown then restarts from
-                            // CaptureTime at the event time.
-                            NeutralTimer.Stop(update.EventTime);
-                            NeutralTimer.SetCountBackTime(_timerParameters[ParameterIdentification.CaptureTime]);
-                            NeutralTimer.Start(update.EventTime);
+                            // Every capture attempt counts down from CaptureTime at the event
+                            // time.
+                            RestartNeutralCountdown(_timerParameters[ParameterIdentification.CaptureTime], update);
                         }
 
                         if (_deviceModel.DeviceType.IsOfLogicalType(DeviceType.NuclearCase) && _timerParameters.TryGetValue(ParameterIdentification.BombTimer, out int bombTime))
                         {
                             // One second is added to the bomb time, so a BombTimer of 60 shows a
-                            // 61-second countdown.
-                            NeutralTimer.SetCountBackTime(bombTime + 1);
-                            NeutralTimer.Start(update.EventTime);
+                            // 61-second countdown. A case captured again while the bomb is
+                            // ticking starts over from the full time.
+                            RestartNeutralCountdown(bombTime + 1, update);
                         }
                         break;
                     case GameEventType.DeviceSet:
                         if (_deviceModel.DeviceType.IsOfLogicalType(DeviceType.DigitalFlag)) ResetFieldStateTimer();
                         break;
                     case GameEventType.DeviceKeeping:
-                        // Stops the previous holder's timer so its hold time is kept, and stops
-                        // the neutral countdown so a new one can start below.
-                        if (_currentTimer != null) _currentTimer.Stop(update.EventTime);
-                        if (NeutralTimer != null && NeutralTimer.IsStarted) NeutralTimer.Stop(update.EventTime);
+                        // The capture is over, so its countdown ends; only a battle base begins
+                        // a new one, for its revival.
+                        StopNeutralCountdown(update);
                         if (DeviceType.IsOfLogicalType(DeviceType.BattleBase))
                         {
                             IsPlayerAlive = false;
-                            NeutralTimer.SetCountBackTime(_timerParameters[ParameterIdentification.AutorevivalDuration] + AUTOREVIVAL_DELAY_SEC);
-                            NeutralTimer.Start(update.EventTime);
+                            StartAutorevivalCountdown(update);
                         }
-                        // When InitTimers built a timer for the opponent color, that timer then
-                        // accumulates hold time from the event time.
-                        _currentTimer = _fieldDeviceTimersByTeam != null && _fieldDeviceTimersByTeam.TryGetValue(update.OpponentTeamColor, out var teamTimer) ? teamTimer : null;
-                        _currentTimer?.Start(update.EventTime);
+                        SwitchHoldTimer(update);
                         if (_deviceModel.DeviceType.IsOfLogicalType(DeviceType.DigitalFlag)) ResetFieldStateTimer();
                         break;
                     case GameEventType.Reviving:
                         IsPlayerAlive = true;
                         // Stopping the autorevival countdown also hides it through
                         // IsNeutralTimerVisible.
-                        if(DeviceType.IsOfLogicalType(DeviceType.BattleBase)) NeutralTimer.Stop(update.EventTime);
+                        if (DeviceType.IsOfLogicalType(DeviceType.BattleBase)) StopNeutralCountdown(update);
                         break;
                     case GameEventType.TeamChanged:
                         TeamColor = update.PlayerTeamColor;
@@ -327,6 +318,10 @@
                         break;
                     case GameEventType.StartGame:
                         IsPlayerAlive = true;
+                        // A battle base starts the game alive, so a revival countdown left from
+                        // before has nothing to count down to. Bomb and capture countdowns do not
+                        // depend on the alive flag and are left alone.
+                        if (DeviceType.IsOfLogicalType(DeviceType.BattleBase)) StopNeutralCountdown(update);
                         StatisticStatus = DeviceStatisticReadingStatus.InProgress;
                         // Health and ammo notices are raised explicitly so their bindings refresh
                         // at game start.
@@ -339,7 +334,7 @@
                         // Running timers stop at the event time so hold times are final when the
                         // game ends.
                         if (_currentTimer != null) _currentTimer.Stop(update.EventTime);
-                        if (NeutralTimer != null && NeutralTimer.IsStarted) NeutralTimer.Stop(update.EventTime);
+                        StopNeutralCountdown(update);
                         StatisticStatus = DeviceStatisticReadingStatus.Finished;
                         IsPlayerAlive = false;
                         break;
@@ -431,6 +426,58 @@
             }
         }
 
+        /// <summary>
+        /// Begins a neutral countdown of the given length at the event time. Start does nothing on
+        /// a running timer, so a countdown left from an earlier event is stopped first; otherwise
+        /// it would keep its old start time. Called under _eventLock.
+        /// </summary>
+        private void RestartNeutralCountdown(int seconds, IDeviceStatisticUpdateContract update)
+        {
+            StopNeutralCountdown(update);
+            NeutralTimer.SetCountBackTime(seconds);
+            NeutralTimer.Start(update.EventTime);
+        }
+
+        /// <summary>
+        /// Begins the countdown to the automatic revival of a battle base. Only battle bases have
+        /// the AutorevivalDuration parameter. Called under _eventLock.
+        /// </summary>
+        private void StartAutorevivalCountdown(IDeviceStatisticUpdateContract update)
+        {
+            RestartNeutralCountdown(_timerParameters[ParameterIdentification.AutorevivalDuration] + AUTOREVIVAL_DELAY_SEC, update);
+        }
+
+        /// <summary>
+        /// Ends the neutral countdown if one is running; devices without timers are left alone.
+        /// Called under _eventLock.
+        /// </summary>
+        private void StopNeutralCountdown(IDeviceStatisticUpdateContract update)
+        {
+            if (NeutralTimer != null && NeutralTimer.IsStarted) NeutralTimer.Stop(update.EventTime);
+        }
+
+        /// <summary>
+        /// Stops the previous holder's timer so its hold time is kept, and lets the timer of the
+        /// team that now keeps the device accumulate from the event time. Called under _eventLock.
+        /// </summary>
+        private void SwitchHoldTimer(IDeviceStatisticUpdateContract update)
+        {
+            _currentTimer?.Stop(update.EventTime);
+            _currentTimer = FindHoldTimer(update.OpponentTeamColor);
+            _currentTimer?.Start(update.EventTime);
+        }
+
+        /// <summary>
+        /// Returns the hold timer of a team, or null when InitTimers built none for that color.
+        /// </summary>
+        private FieldDeviceTimer FindHoldTimer(TeamValue team)
+        {
+            // White maps to the neutral countdown; starting that as a hold timer would show a
+            // countdown that no event asked for.
+            if (_fieldDeviceTimersByTeam == null || team == TeamValue.White) return null;
+            return _fieldDeviceTimersByTeam.TryGetValue(team, out var teamTimer) ? teamTimer : null;
+        }
+
         private void ResetFieldStateTimer()
         {
             // Stop then Start restarts the full ten-second interval instead of keeping the time
